One piece of bad level data can stop the whole level-up pass. A nextStuff chain that leads back to itself never ends. A make time list with no readable entry for the current level throws, and so does a "Stuff_" food image whose id is not a number. The game is then not set back to Running, and the pending records are not cleared.

Such data should be reported as an error and only the affected step left out: each stuff in a looping chain is told once, existing make times stay, and the misnamed image is skipped. Valid data must behave as it does today.

The level-up pass ends with two steps: it sets the game state to Running and then clears the pending records. Both sit after the work on the records, so they only happen if every record gets through. Three spots on the way depend on configured values being right, and none of them has an answer for a wrong value. That is the need here: a mistake in one stuff's data should cost that stuff one step, not cost the player the game.

The first spot is the walk along nextStuff. It keeps calling FindNextStuffBindData and notifying whatever comes back until it gets null. Null comes only from an id at or below MIN_ID or an id that is not found. If A points to B and B points back to A, neither happens, so the loop runs forever and calls OnStuffLvUpEffectNext each time round. Since this runs inside a single call, it most likely freezes the game outright.

The second spot is the make time. The string is split on semicolons and the entry at curLv - 1 is passed to int.Parse. The level is capped by levelMax, but nothing compares it with the number of entries. With "30;25", a levelMax of 3 and a current level of 3, the index is 2 in an array of length 2, which throws IndexOutOfRangeException. An entry such as "2x" throws FormatException instead.

The third spot is the food image name. A child called "Stuff_12" gives id 12, and a name with three or more parts gives its third part as the id. Both go through int.Parse, so a child called "Stuff_bg" throws, and the comment there already admits it. The pass calls the food refresh after notifying the chain, so one misnamed child in a food model can probably end the whole pass.

An exception has a second cost beyond the state staying where it is. ClearDataList is never reached, so the same records are still pending on the next call. Those handled before the bad one get OnLevelUpBackFun again, and then the bad one throws again. The fault therefore repeats on every later pass until the list is cleared some other way.

I consider wrapping each record in a try/catch and decide against it. It does nothing for the looping chain, because an endless loop throws nothing. It also hides real programming errors in the notified items, and it drops everything after the failing line, so a misnamed image would also cost that record its make time update. A finally block that only restores the state has the same blind spot for the loop. Checking the three values where they are read is narrower, and it lets the log say which value is wrong.

For the chain I move the walk into its own method, NotifyNextStuff, which remembers the ids it has passed, starting with the levelled-up stuff itself. When an id turns up again, it logs an error and stops. A plain list of ints is enough, because these chains are production steps and are probably only a few entries long. I prefer this to a fixed step limit, which would either cut off a long valid chain or notify the same stuff several times before giving up.

With A -> B -> C, the walk today notifies B and then C with A's data, and the new walk does the same in the same order, since no id repeats. With A -> B -> A, today's walk notifies B, A, B, A without end. The new one notifies B, sees A's id again, logs it and stops. A stuff that names itself as its next step notifies nobody down the chain and is logged, which seems right, because it has already had OnLevelUpBackFun.

The step after the walk needs some care. It notifies the food stuff linked through foodStuffId when the model type is 单品, and it also tests that nextbindVO is null. The loop only ends on null, so that test is always true today. Once the walk can stop on a repeated id, the variable may still hold something, and keeping the test would silently skip the food stuff. I therefore drop it and let the model type alone decide, so a looping chain still reaches its linked food. I also leave alone the possibility that this food stuff is already in the chain and gets told twice, because that is existing behaviour.

For the make time I put the choice of entry in FindLvMackTime, which reports whether there is a time to apply. A single 0 still means no make time, levels above levelMax still use the levelMax entry, and level 0 still changes nothing. What is new is that a level beyond the last entry, or an entry that is not a number, logs the id, the level and the whole string and then leaves the time models alone. A null makeTime is treated as an empty string and ends up on the same path.

With "30;25;20" at level 2 both versions give 25. With "30;25" at level 3 the present lines throw, while the new ones log and keep whatever times the items already have. Falling back to the last listed entry is tempting, given how levelMax is handled, but levelMax is a stated limit and a short list is a mistake. Applying 25 would mean guessing what the missing value should be, whereas keeping the current times changes nothing the player has.

For the image names I read the id once, before choosing a sprite, from the second part when there are exactly two parts and from the third part otherwise. If it is not a number, the child's name is logged and the loop goes on to the next child. "Stuff_12" still asks for the last-level sprite of 12, and "Stuff_3_12" still asks for the ripe sprite of 12. Any code that refreshes food images directly sees the same change: a logged error where it would have had an exception. I doubt anything relies on that exception, but it is worth checking.

PauseUI and StuffMuchSingle only use the effect list, through SetEffectTanActive and AddEffectTranList, and nothing here touches it. The header comment should say that unusable level data is logged and skipped, since that is now part of what the pass promises. The comment that says a non-numeric id makes int.Parse throw becomes false and has to change as well.

A test should pin down the ends of the pass more than the messages. For a looping chain, a make time list that is too short and a child named "Stuff_bg", the state should reach Running, the pending list should be empty, and a valid second record should be fully applied. Beside those I would keep the valid cases: B and C each told once in order, 25 applied at level 2 of "30;25;20", and a single "0" leaving the times alone with no error. A looping 单品 that still notifies its linked food deserves its own case, because that is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Collects stuff records that levelled up during play. When GameLevelUpLogic runs, it applies each
  * record to the matching bound stuff in the game UI: it notifies that stuff, walks its nextStuff
- * chain, refreshes food sprites and updates make times for the new level. Records are added
+ * chain, refreshes food sprites and updates make times for the new level. Level data it cannot
+ * use (a looping nextStuff chain, a missing or unreadable make time, a food image name without a
+ * numeric id) is logged and skipped, so the pass still finishes. Records are added
  * through AddStuffData, which keeps one per id. GameLevelUpLogic sets the game state back to
  * Running on every exit, but clears the pending list only after a full pass. A separate effect
  * list hides transforms as they are added and shows them all at once in SetEffectTanActive.
@@ -75,26 +77,7 @@
             bindVO.item.OnLevelUpBackFun();
 
   
-            StuffBindVO nextbindVO = FindNextStuffBindData(bindVO);
-            // Every stuff further down the nextStuff chain is told about the original stuff's
-            // data, so for A -> B -> C both B and C receive A's data. The walk stops when an id is
-            // at or below MIN_ID or is not found.
-            while (nextbindVO != null) {
-                nextbindVO.item.OnStuffLvUpEffectNext(bindVO.stuffData);
-
-                nextbindVO = FindNextStuffBindData(nextbindVO);
-                
-            }
-
-            //考虑到某个单品有食物的培养的单品，（nextbindVO==null 并且关联kid的类型是单品）
-            if (nextbindVO == null && bindVO.modelType == StuffModelType.单品) {
-                Dictionary<int, StuffBindVO> foodVODic = UPanelBase<GameUI>.Instance.stuffMgr.GetFoodStuffbindVODic();
-                if (foodVODic.ContainsKey(bindVO.stuffVO.foodStuffId)) {
-                    nextbindVO = foodVODic[bindVO.stuffVO.foodStuffId];
-                    nextbindVO.item.OnStuffLvUpEffectNext(bindVO.stuffData);
-                }
-
-            }
+            NotifyNextStuff(bindVO);
 
             //食物替换找好逻辑
             CalculateStuffLevelUpFoodEffect(bindVO);
@@ -110,19 +93,42 @@
     }
 
     /// <summary>
+    /// 通知后续步骤的原料素材等级提升
+    /// </summary>
+    private void NotifyNextStuff(StuffBindVO bindVO) {
+        // Every stuff further down the nextStuff chain is told about the original stuff's data, so
+        // for A -> B -> C both B and C receive A's data. The walk stops when an id is at or below
+        // MIN_ID, is not found, or was already passed: A -> B -> A tells B once and is logged.
+        List<int> walkedIds = new List<int>();
+        walkedIds.Add(bindVO.stuffData.id);
+        StuffBindVO nextbindVO = FindNextStuffBindData(bindVO);
+        while (nextbindVO != null) {
+            int nextId = nextbindVO.stuffData.id;
+            if (walkedIds.Contains(nextId)) {
+                Debug.LogError("数值错误，nextStuff循环：" + bindVO.stuffData.id + " -> " + nextId);
+                break;
+            }
+            walkedIds.Add(nextId);
+            nextbindVO.item.OnStuffLvUpEffectNext(bindVO.stuffData);
+            nextbindVO = FindNextStuffBindData(nextbindVO);
+        }
+
+        //考虑到某个单品有食物的培养的单品，（关联kid的类型是单品）
+        if (bindVO.modelType != StuffModelType.单品) return;
+        Dictionary<int, StuffBindVO> foodVODic = UPanelBase<GameUI>.Instance.stuffMgr.GetFoodStuffbindVODic();
+        StuffBindVO foodVO;
+        if (foodVODic.TryGetValue(bindVO.stuffVO.foodStuffId, out foodVO)) {
+            foodVO.item.OnStuffLvUpEffectNext(bindVO.stuffData);
+        }
+    }
+
+    /// <summary>
     /// 检查素材等级提升时候的时间效果
     /// </summary>
     private void CheckStuffLvUpEffectMackTime(StuffBindVO bindVO) {
-        string[] mackTimeStr =bindVO.stuffData.makeTime.Split(';');
-        // makeTime holds one ';'-separated time per level, and a single 0 means no make time. With
-        // "30;25;20" at level 2 the time is 25, and levels above levelMax use the levelMax entry.
-        if (mackTimeStr.Length <= 0) return;
-        if (mackTimeStr.Length == 1 && int.Parse(mackTimeStr[0]) == 0) return;
-        int curLv = PlayerDataManager .GetStuffLv(bindVO.stuffData);
-        if (curLv > bindVO.stuffData.levelMax) curLv = bindVO.stuffData.levelMax;
-        // Level 0 has no entry and leaves the times unchanged.
-        if (curLv <= 0) return;
-        int mackTime = int.Parse(mackTimeStr[curLv - 1]);
+        int mackTime;
+        // Without a usable time for the current level the items keep the times they have.
+        if (!FindLvMackTime(bindVO.stuffData, out mackTime)) return;
         int stuffItemCnt = bindVO.GetItemCount();
         if (stuffItemCnt <= 0) return;
         // The time is written to every MAKE time model of every item of this stuff.
@@ -146,6 +152,28 @@
 
     }
 
+    /// <summary>
+    /// 查询当前等级对应的培养时间
+    /// </summary>
+    private bool FindLvMackTime(UDataStuff stuffData, out int mackTime) {
+        mackTime = 0;
+        // makeTime holds one ';'-separated time per level, and a single 0 means no make time. With
+        // "30;25;20" at level 2 the time is 25, and levels above levelMax use the levelMax entry.
+        string[] mackTimeStr = (stuffData.makeTime ?? string.Empty).Split(';');
+        int singleTime;
+        if (mackTimeStr.Length == 1 && int.TryParse(mackTimeStr[0], out singleTime) && singleTime == 0) return false;
+        int curLv = PlayerDataManager.GetStuffLv(stuffData);
+        if (curLv > stuffData.levelMax) curLv = stuffData.levelMax;
+        // Level 0 has no entry and leaves the times unchanged.
+        if (curLv <= 0) return false;
+        // A level without an entry, or with one that is not a number, is a data error.
+        if (curLv > mackTimeStr.Length || !int.TryParse(mackTimeStr[curLv - 1], out mackTime)) {
+            Debug.LogError("培养时间数值错误，id：" + stuffData.id + "，等级：" + curLv + "，makeTime：" + stuffData.makeTime);
+            return false;
+        }
+        return true;
+    }
+
     private void CalculateStuffLevelUpFoodEffect(StuffBindVO bindVO) {
         if (bindVO == null) return;
         int stfId = bindVO.stuffData.id;
@@ -190,20 +218,22 @@
             Transform trans = itemTrans.GetChild(j);
             // Only children whose names start with "Stuff_" are food images. "Stuff_12" takes id
             // 12 and its last-level sprite, while a name with three or more parts takes the third
-            // part as the id and uses its ripe sprite. A non-numeric id makes int.Parse throw.
+            // part as the id and uses its ripe sprite. A non-numeric id is logged and skipped.
             if (!trans.name.StartsWith("Stuff_")) continue;
             string[] strArr = trans.name.Split('_');
             if (strArr.Length < 2) continue;
-            int stuffId = 0;
+            int stuffId;
+            if (!int.TryParse(strArr.Length == 2 ? strArr[1] : strArr[2], out stuffId)) {
+                Debug.LogError("食物图片命名错误：" + trans.name);
+                continue;
+            }
             string foodSp = string.Empty;
             if (strArr.Length == 2) {
                 //--------nextFood
-                stuffId = int.Parse(strArr[1]);
                 foodSp = DortanorInstanceEasy<StuffDataManager>.Instance.GetStuffLvLastSprite(stuffId);
             }
             else {
                 //--------nextStuff
-                stuffId = int.Parse(strArr[2]);
                 foodSp = DortanorInstanceEasy<StuffDataManager>.Instance.GetStuffGameRipeSprite(stuffId);
 
             }
